The table dialog lets the user choose columns and rows freely, but the style is fixed to Standard or Layout by the ribbon's layout checkbox. Tables with paper lines exist only as templates in fixed sizes, so a ruled table of any other size is out of reach. The dialog should let the user pick the style, paper lines included, starting with the one the checkbox implies. Choosing a style should propose a sensible size without overwriting numbers the user has entered. Opening the dialog and confirming straight away must insert what it does today.

The dialog behind btnInsertTableDialog asks for two numbers and nothing else. When it is confirmed, the style comes from chkInsertTableAsLayout on the main view: Layout when checked, Standard otherwise. That expression has only two outcomes, so TableHandler.eTableStyle.PaperLines can never come out of the dialog, whatever the user enters.

PaperLines is reachable through the template commands only, and those pass literal sizes: 15 and 7, 30 and 7, 15 and 15. Someone who wants a ruled table of 20 by 10 has no command for it. The style and the size can each be chosen in one of the two routes, but not both together. Nothing deeper is broken; the dialog simply does not ask for the style.

The least invasive remedy is to ask for it in the dialog. InsertTable already takes the style as its fourth argument, and the templates already pass PaperLines there, so the call itself needs nothing new. More template commands with more fixed sizes would only move the gap, and each would need its own ribbon item. A second checkbox next to chkInsertTableAsLayout would allow the contradictory state where both are checked. A drop-down list with exactly one selected entry avoids that.

The ribbon checkbox keeps its meaning as the starting choice. With it checked the list opens on Layout, otherwise on Standard. A user who never looks at the new field therefore gets the same style as before. I do not write the choice back to the checkbox: picking a style for one table should not silently change a ribbon setting that the next call reads. The dialog is modal, so reading the checkbox before it opens instead of after OK makes no practical difference.

The size needs some thought too. Both numeric fields start at 3, which suits Standard and Layout but makes a poor sheet of paper lines. Template A already carries a sensible size for that style, 15 columns and 7 rows, so I let the dialog propose it when the user picks paper lines. To keep the two from drifting apart, template A and the list entry read the same two constants, whose values are the literals the template passes now.

A proposal must not destroy input, however. My rule is that switching styles replaces the numbers only while both still equal the proposal of the style being left. As soon as either one differs, both stay as they are. This needs no separate flag for whether a field has been touched, and no extra handlers on the numeric fields. All it needs is the entry that was current before the switch, which the closure holds anyway.

Take the checkbox unchecked, 20 columns and 10 rows. Under the present lines, OK calls InsertTable with 20, 10 and Standard, and no input changes the third value to PaperLines. Under the new lines the user picks Papierlinien and the call becomes 20, 10 and PaperLines. The order does not matter much: if the numbers are entered first they differ from 3 and 3, so the switch leaves them alone; if the style is picked first, the fields show 15 and 7 and the user types over them.

As a second example, open the dialog and press OK at once. Today that gives 3, 3 and Standard, or 3, 3 and Layout with the checkbox checked. With the new lines the starting entry is found by style, its proposal is 3 and 3 in both cases, and the same arguments go out. If the user picks Papierlinien and confirms without touching the numbers, the arguments are 15, 7 and PaperLines, exactly those of template A.

There is one ambiguous case. If the user types 15 and 7 by hand, moves to Papierlinien and then back to Standard, the numbers equal the proposal being left and fall back to 3 and 3. I accept that, because the fields are in plain sight before OK and tracking the origin of each value would cost more than it gives. Going from Standard to Layout shows no change in the numbers, since both propose 3 and 3.

The ranges stay at 1 to 63 columns and 1 to 500 rows. The proposals of 3 and 3 and of 15 and 7 lie well inside them, so assigning to Value in the handler cannot throw. I set the selected item before attaching the handler, so the initial selection does not run the replacement logic. The list style is DropDownList, which rules out free text, and the selection always starts on a real entry, so the cast of the selected item is safe.

Each list entry bundles the style, its caption and the proposed size in a small private class, and its ToString returns the caption because that is what a combo box displays for an object. Parallel arrays indexed by position would do the job too, but they break quietly when someone reorders one of them. The captions are Standard, Layout and Papierlinien, in keeping with the German labels in the dialog.

The form has to grow to hold the extra row. The client area goes from 220 x 110 to 220 x 140, and the two buttons move from 75 to 105. The list sits at 110 with a width of 90, because a Label is 100 wide by default and starts at 10 here; any further left and the label would cover part of the list. Its right edge lines up with the numeric fields at 200. The comments that give the old client size, the fixed start value of 3 and the checkbox as the sole source of the style would become false, so they have to be reworded along with the code.

For callers nothing changes in form. MainView hands the clicked item to Insert and takes the result, and that signature is untouched. Any close other than OK still returns Cancel before anything is inserted, and a confirmed dialog still passes on whatever InsertTable returns. What remains to be checked is whether InsertTable treats PaperLines sensibly at extreme sizes such as 1 by 1 or 63 by 500; it probably does, since size and style are independent arguments, but so far only the three template sizes are passed with it.

A test should pin down the arguments that reach InsertTable: 3, 3, Standard and 3, 3, Layout for an immediate OK with the checkbox off and on, and 15, 7, PaperLines after only switching the style. It should also cover 5 by 4 surviving a switch to paper lines and back, and the checkbox keeping its state after a different style was chosen. Since the form is built and shown inside the method, this is most easily a manual check; splitting the dialog up only for automation would go beyond the need.

@@ -5,7 +5,8 @@
  * it does not know. All branches work on the editor selected when the call is made and fail early
  * when there is none. InitShapesButton wires the shape gallery separately by walking its sub-items
  * and attaching click handlers. The private helpers turn bool or dialog outcomes into
- * eFunctionResult values.
+ * eFunctionResult values. The table dialog offers the styles listed in tableStyles together with
+ * a proposed size for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
                 { "btnInsertCharPlusMinus", "±" }, { "btnInsertCharAverage", "Ø" }, { "btnInsertCharAlpha", "α" },
                 { "btnInsertCharBeta", "β" }, { "btnInsertCharMy", "μ" }, { "btnInsertCharOmega", "ω" }, { "btnInsertCharPI", "π" }
             };
+
+            // Size of table template A; the table dialog proposes the same size for paper lines.
+            private const int paperLinesColumns = 15;
+            private const int paperLinesRows = 7;
+
+            // Stile des Tabellendialogs in der Reihenfolge der Auswahlliste
+            private static readonly TableStyleChoice[] tableStyles =
+            {
+                new TableStyleChoice(TableHandler.eTableStyle.Standard, "Standard", 3, 3),
+                new TableStyleChoice(TableHandler.eTableStyle.Layout, "Layout", 3, 3),
+                new TableStyleChoice(TableHandler.eTableStyle.PaperLines, "Papierlinien", paperLinesColumns, paperLinesRows)
+            };
+
+            /// <summary>
+            /// One entry of the style list in the table dialog: the style passed to InsertTable,
+            /// the caption shown in the list and the size the dialog proposes for the style.
+            /// </summary>
+            private sealed class TableStyleChoice
+            {
+                public TableHandler.eTableStyle Style { get; }
+                public string Caption { get; }
+                public int Columns { get; }
+                public int Rows { get; }
+
+                public TableStyleChoice(TableHandler.eTableStyle style, string caption, int columns, int rows)
+                {
+                    Style = style;
+                    Caption = caption;
+                    Columns = columns;
+                    Rows = rows;
+                }
+
+                // The combo box displays its entries through ToString.
+                public override string ToString()
+                {
+                    return Caption;
+                }
+            }
 
             /// <summary>
             /// Returns Successful when a command was carried out and Cancel when a file dialog
@@ -186,7 +225,7 @@
                     // The templates pass fixed numbers in the same argument order the table dialog
                     // uses for columns and rows, for example 15 and 7 with the PaperLines style;
                     // the Layout variants give small grids such as 2 by 1.
-                    case "btnInsertTableTemplateA": return TableHandler.InsertTable(editor, 15, 7, TableHandler.eTableStyle.PaperLines);
+                    case "btnInsertTableTemplateA": return TableHandler.InsertTable(editor, paperLinesColumns, paperLinesRows, TableHandler.eTableStyle.PaperLines);
                     case "btnInsertTableTemplateB": return TableHandler.InsertTable(editor, 30, 7, TableHandler.eTableStyle.PaperLines);
                     case "btnInsertTableTemplateC": return TableHandler.InsertTable(editor, 15, 15, TableHandler.eTableStyle.PaperLines);
                     case "btnInsertTableLayout21": return TableHandler.InsertTable(editor, 2, 1, TableHandler.eTableStyle.Layout);
@@ -326,21 +365,43 @@
                 editor.Selection.ParagraphFormat.PageBreakBefore = true;
             }
 
-            /// <summary>Fragt Spalten- und Zeilenzahl ab und fügt die Tabelle ein.</summary>
+            /// <summary>Fragt Spaltenzahl, Zeilenzahl und Stil ab und fügt die Tabelle ein.</summary>
             private static MyGlobals.eFunctionResult showInsertTableDialog(TextControl editor)
             {
-                // Builds a small modal form in code: a 220 x 110 client area with a fixed border,
+                // chkInsertTableAsLayout only decides which style the dialog starts with: Layout
+                // when checked, Standard otherwise. The dialog never changes the checkbox.
+                var startStyle = MyVars.MainGUI.chkInsertTableAsLayout.Checked ? TableHandler.eTableStyle.Layout : TableHandler.eTableStyle.Standard;
+                TableStyleChoice current = Array.Find(tableStyles, choice => choice.Style == startStyle);
+
+                // Builds a small modal form in code: a 220 x 140 client area with a fixed border,
                 // centred on its owner.
-                using (var form = new Form { Text = "Tabelle einfügen", FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(220, 110) })
-                {
-                    // Columns are limited to 1–63 and rows to 1–500, both starting at 3;
-                    // NumericUpDown keeps entered values inside these ranges.
-                    var columns = new NumericUpDown { Minimum = 1, Maximum = 63, Value = 3, Location = new Point(120, 10), Width = 80 };
-                    var rows = new NumericUpDown { Minimum = 1, Maximum = 500, Value = 3, Location = new Point(120, 40), Width = 80 };
-                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(40, 75) };
-                    var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(125, 75) };
+                using (var form = new Form { Text = "Tabelle einfügen", FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(220, 140) })
+                {
+                    // Columns are limited to 1–63 and rows to 1–500, both starting at the size
+                    // proposed for the first style; NumericUpDown keeps entered values inside
+                    // these ranges.
+                    var columns = new NumericUpDown { Minimum = 1, Maximum = 63, Value = current.Columns, Location = new Point(120, 10), Width = 80 };
+                    var rows = new NumericUpDown { Minimum = 1, Maximum = 500, Value = current.Rows, Location = new Point(120, 40), Width = 80 };
+                    var styles = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 70), Width = 90 };
+                    styles.Items.AddRange(tableStyles);
+                    styles.SelectedItem = current;
+                    // A new style brings its proposed size along only while both numbers still are
+                    // the proposal of the previous style, so entered numbers are kept.
+                    styles.SelectedIndexChanged += (s, e) =>
+                    {
+                        var selected = (TableStyleChoice)styles.SelectedItem;
+                        if (columns.Value == current.Columns && rows.Value == current.Rows)
+                        {
+                            columns.Value = selected.Columns;
+                            rows.Value = selected.Rows;
+                        }
+                        current = selected;
+                    };
+                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(40, 105) };
+                    var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(125, 105) };
                     form.Controls.AddRange(new Control[] { new Label { Text = "Spalten:", Location = new Point(10, 12) }, columns,
-                                                           new Label { Text = "Zeilen:", Location = new Point(10, 42) }, rows, ok, cancel });
+                                                           new Label { Text = "Zeilen:", Location = new Point(10, 42) }, rows,
+                                                           new Label { Text = "Stil:", Location = new Point(10, 72) }, styles, ok, cancel });
                     // AcceptButton and CancelButton let Enter and Escape close the form through
                     // the buttons' DialogResult values.
                     form.AcceptButton = ok;
@@ -348,10 +409,8 @@
                     // Any close other than OK, including the window's close box, returns Cancel
                     // without inserting.
                     if (form.ShowDialog(MyVars.MainGUI) != DialogResult.OK) return MyGlobals.eFunctionResult.Cancel;
-                    // The style comes from chkInsertTableAsLayout: Layout when checked, Standard
-                    // otherwise.
-                    return TableHandler.InsertTable(editor, (int)columns.Value, (int)rows.Value,
-                        MyVars.MainGUI.chkInsertTableAsLayout.Checked ? TableHandler.eTableStyle.Layout : TableHandler.eTableStyle.Standard);
+                    // current follows the style list, so it holds the style shown on OK.
+                    return TableHandler.InsertTable(editor, (int)columns.Value, (int)rows.Value, current.Style);
                 }
             }
         }
